The WYNF1OPG report does not show what most groups contribute by themselves. After the first group, each total line carries the cumulative figure, so a reader who wants the result of goods and materials alone has to subtract one "Razem" line from the previous one.

Add a switch to the report, off by default, that also prints each group's own sum just before its cumulative or net line and makes clear which figure is which. The block before the gross result only repeats extraordinary items, so it needs no sum. With the switch off, the printout must stay exactly as it is.

Each group in A11, except the one before the gross result, ends the same way. DTVSum totals the "A1" rows into "Razem", DTVTabl reads that total into T, and TablSum adds T into T1. The first group prints T, and the later total lines print T1. So from the second group onwards the group's own sum is calculated and sits in T, but it never reaches the printout.

This is awkward for a reader because the label does not change when the meaning does. The first "Razem" is the sum of the group above it, while the following "Razem" lines are the sum of everything so far. To learn what one group brought in, the reader has to subtract two printed lines, and the percentage cannot be recovered by subtraction at all, since it is a ratio of totals.

Some figures show this. Suppose T1 holds 800 and 700 after the first group, and the goods and materials group sums to 200 and 50. The present code prints one line, "Razem", with 1000, 750, 0, 250 and 75 percent. The group's own difference of 150 and its percentage of 25 appear nowhere. With the option on, the report prints "Suma towary, materiały" with 200, 50, 0, 150 and 25, and then "Razem narastająco" with the same 1000, 750, 0, 250 and 75. With the option off, it prints only the "Razem" line, as it does today.

I make the option a public property, SumyGrup, and not a parameter of A11. The report's own code calls A11() with no arguments, so a parameter would not reach whoever creates the report unless that call changed too. A property can be set on the object before the report runs, and the existing call keeps compiling and behaving as it does now. An auto-property of type bool starts as false, which gives the required default without any initialisation.

The simplest alternative is to print T instead of T1 on the "Razem" lines. I reject it because the cumulative figures lead up to the gross and net results, and replacing them would change a report that people may already compare from month to month. Printing both lines only on request keeps the old layout and adds the missing information.

The group sum goes through a small method, DruSumaGrupy, which takes the label and returns at once when SumyGrup is off. I call it after T is read and before TablSum runs. This gives the order I want, own sum first and cumulative total second. It also means that I do not depend on whether TablSum leaves its second argument untouched, which I would otherwise have to check.

The percentage needs care. The cumulative lines divide by T1[2], but a single group can easily have nothing in T[2]. The last group is the clear case, because its only row comes from hw870 with p1 set to zero. If hw870 is 40, T holds 0 and 40 and the difference is -40, so T[3] * 100 / T[2] would divide by zero. DruSumaGrupy therefore prints 0 as the percentage when T[2] is zero, which is the convention the cost-only rows already follow with p1 == 0 ? 0. The net line after it still prints T1: if T1 holds 1000 and 750 before this group, the net line shows 1000, 790, 0, 210 and 79. I leave the division on the cumulative lines as it is, since changing it is a separate question.

Labels matter once two total lines stand next to each other. The three "Razem" lines that print T1 become "Razem narastająco" when the option is on, and DruRazemNarastajaco holds that choice in one place so that the three groups cannot drift apart. The net line already has a label of its own and keeps it. Each group sum gets a label that names the group, because a bare "Suma" would force the reader to look back at the rows.

The first group is a special case, because its total line already prints T. A cumulative line beneath it would repeat the same figures, so I print no second line there. I only change the label to "Suma produkcja, usługi" when the option is on, so that "Razem" does not appear once with a different meaning from the lines that follow.

The group before "WYNIK FINANSOWY BRUTTO" is the other exception. It lists hw771 and hm770 again, and its T is deliberately not added into T1. A group sum there would repeat the figures of the extraordinary items printed just above, and a reader who adds up the group sums would count them twice. I leave that block without a sum and say so in the comment beside it. With this exception, the printed group sums add up to the net line. The comment in the second group, which says that total lines do not print the group's own T, also has to change, because it would no longer be true when the option is on.

The new lines use the existing "p04" layout with the same number of values, so no new print definition is needed. The width that p04 reserves for the label still has to be checked on a real printout. To stay on the safe side I keep every new label to at most 22 characters, which is the length of "WYNIK FINANSOWY BRUTTO", a label that already goes through the same layout.

A test should first pin down that, with SumyGrup left alone, the sequence of DruP calls and their arguments is the same as today. With the option on, it should expect four additional lines: one for goods and materials, one for financial and other items, one for extraordinary items, and one for the charges before the net result. It should also check that the gross block prints no group sum, that a last group with only hw870 gives a percentage of 0, and that the p1 and p2 values of the first total line and the four group sums add up to those on the net line.

@@ -12,6 +12,38 @@
 {
 	public partial class WYNF1OPG : ReportBase
 	{
+		// Set to true before the report runs to see what each group contributes by itself.
+		// The group's own sum is then printed under its own label, directly before the total
+		// line that includes the earlier groups, and the "Razem" lines that carry the cumulative
+		// total are labelled "Razem narastająco".
+		// The default, false, prints the total lines without the additional group sums.
+		public bool SumyGrup { get; set; }
+
+		// Prints the group's own sum from T under the given label, or nothing when SumyGrup is
+		// off. Call it after T is read from "Razem" and before T is added into T1.
+		private void DruSumaGrupy(string opis)
+		{
+			if (!SumyGrup)
+			{
+				return;
+			}
+			// A group made only of cost rows has zero in T[2], even when T1[2] is not zero.
+			// Its percentage is then printed as zero, the same as in the cost-only rows.
+			DruP("p04", opis, T[2], T[3], T[4], T[5], T[2] == 0 ? 0 : T[3] * 100 / T[2]);
+		}
+
+		// Prints the cumulative total from T1 on the line that closes a group.
+		private void DruRazemNarastajaco()
+		{
+			string opis = "Razem";
+			if (SumyGrup)
+			{
+				// The group's own sum stands right above, so the label has to tell them apart.
+				opis = "Razem narastająco";
+			}
+			DruP("p04", opis, T1[2], T1[3], T1[4], T1[5], T1[3] * 100 / T1[2]);
+		}
+
 		public void A11()
 		{
 			ColumnHide("p", 3);
@@ -40,7 +72,9 @@
 			DTVSum("A1", "Razem", "Razem");
 			T = DTVTabl("Razem", "Razem");
 			// The first total line prints T, this group's own sum, before T1 is updated.
-			DruP("p04", "Razem", T[2], T[3], T[4], T[5], T[3] * 100 / T[2]);
+			// A cumulative line would repeat the same figures here, so SumyGrup changes only
+			// the label.
+			DruP("p04", SumyGrup ? "Suma produkcja, usługi" : "Razem", T[2], T[3], T[4], T[5], T[3] * 100 / T[2]);
 			T1 = TablSum(T1, T);
 			DTVRemove("A1");
 			DTVRemove("Razem");
@@ -54,10 +88,11 @@
 			DTVDru("A1", "p03", "tp");
 			DTVSum("A1", "Razem", "Razem");
 			T = DTVTabl("Razem", "Razem");
+			DruSumaGrupy("Suma towary, materiały");
 			T1 = TablSum(T1, T);
-			// From here on, total lines print T1, the cumulative total including earlier groups,
-			// and not the group's own T.
-			DruP("p04", "Razem", T1[2], T1[3], T1[4], T1[5], T1[3] * 100 / T1[2]);
+			// From here on, total lines print T1, the cumulative total including earlier groups.
+			// The group's own T is printed only by DruSumaGrupy, when SumyGrup is on.
+			DruRazemNarastajaco();
 			DTVRemove("A1");
 			DTVRemove("Razem");
 			// Cost-only rows set p1 to zero, so their percentage column shows zero instead of
@@ -78,8 +113,9 @@
 			DTVDru("A1", "p03", "tp");
 			DTVSum("A1", "Razem", "Razem");
 			T = DTVTabl("Razem", "Razem");
+			DruSumaGrupy("Suma finansowe i inne");
 			T1 = TablSum(T1, T);
-			DruP("p04", "Razem", T1[2], T1[3], T1[4], T1[5], T1[3] * 100 / T1[2]);
+			DruRazemNarastajaco();
 			DTVRemove("A1");
 			DTVRemove("Razem");
 			p1 = OO("hm770");
@@ -92,8 +128,9 @@
 			DTVDru("A1", "p03", "tp");
 			DTVSum("A1", "Razem", "Razem");
 			T = DTVTabl("Razem", "Razem");
+			DruSumaGrupy("Suma nadzwyczajne");
 			T1 = TablSum(T1, T);
-			DruP("p04", "Razem", T1[2], T1[3], T1[4], T1[5], T1[3] * 100 / T1[2]);
+			DruRazemNarastajaco();
 			DTVRemove("A1");
 			DTVRemove("Razem");
 			p1 = 0;
@@ -109,6 +146,8 @@
 			T = DTVTabl("Razem", "WYNIK BRUTTO");
 			// T is read here but not added into T1, so this line prints T1 as it stood after the
 			// previous group.
+			// The rows for hw771 and hm770 repeat the previous group, whose sum is already
+			// printed when SumyGrup is on, so no group sum is printed here.
 			DruP("p04", "WYNIK FINANSOWY BRUTTO", T1[2], T1[3], T1[4], T1[5], T1[3] * 100 / T1[2]);
 			DTVRemove("A1");
 			DTVRemove("Razem");
@@ -119,6 +158,9 @@
 			DTVDru("A1", "p03", "tp");
 			DTVSum("A1", "Razem", "Razem");
 			T = DTVTabl("Razem", "Razem");
+			// The only row here is hw870 with p1 set to zero, so this group sum always has a
+			// zero percentage.
+			DruSumaGrupy("Suma obciążenia");
 			T1 = TablSum(T1, T);
 			// After the last group is added, T1 holds the total printed as the net result.
 			DruP("p04", "WYNIK FINANSOWY NETTO", T1[2], T1[3], T1[4], T1[5], T1[3] * 100 / T1[2]);
